A fresh group-and-knockout tournament needs six opponent Ids and six padding Ids, but callers can only supply the opponents. The same six are silently reused as padding, so nobody can choose different players to fill the field.

Let callers optionally give their own six padding Ids when starting a tournament. A padding set of the wrong size, or a separate one that repeats an opponent Id, should be refused with a clear error. The required number of Ids should also be readable by callers, so they can prepare a set. Callers that give only opponents must see no difference.

The player builder already understands two kinds of Id. `CreatePlayers` takes `d` and `e`, checks each for a length of six, names them separately in its messages as opponent Ids and padding Ids, and hands both to `QWB`. The limit sits one step earlier: the constructor that starts a tournament accepts a single `int[] d` and calls `CreatePlayers(JPB.VB.UB, JPB.VB.SB, d, d)`. The padding check can therefore never fail on its own through this route, because the opponent check has already looked at the same array.

What is missing is a way to get a second array to that call. I add a constructor with a fourth parameter `e`, move the existing body into it, and let the three-argument form delegate with `this(a, b, d, d)`. An optional parameter defaulting to null would be shorter, but it changes the signature that compiled callers bind to and gives null a special meaning. With the overload, a null padding array fails on its `Length`, just as a null opponent array does.

Existing use stays safe. I know the program starts one of these tournaments with three arguments, passing a single array of Ids; that call still resolves to the three-argument constructor and still reaches `QWB` with the same array in both positions. The `base(a)` call still runs first and `YB` is still assigned before the players are created, so the order of side effects and exceptions does not move for that caller.

Once two sets can differ, a new mistake becomes possible: an Id can sit in both. If a caller goes to the trouble of naming padding players, a repeat of an opponent is almost certainly a slip, and `QWB` probably has no reason to notice it. I reject it in `CreatePlayers`, after both length checks, so a wrong size is still reported first. The overlap test is skipped when `d` and `e` are the same array, because that is exactly how the three-argument form expresses reuse. Comparing contents instead of references would let a copied opponent list through as separate padding, so I prefer the reference test and state the rule in the constructor's summary.

Take opponents 1 to 6. Today they go to `QWB` as opponents 1 to 6 and padding 1 to 6, and there is no way to ask for anything else. Under the new lines the three-argument call gives the same pair, while the four-argument call with padding 11 to 16 passes 1 to 6 and 11 to 16. With padding 6, 11, 12, 13, 14, 15 the call throws an `InvalidOperationException` whose message ends in 6, the shared Id. With only five padding Ids it throws the existing padding message, ending in 5.

The number six is now something a caller has to know for two sets, so I expose it as `IdsPerSet` and use it in both checks and both messages. Since the constant is 6, the concatenated texts read the same as the present literals. I do not try to make the size adjustable: `SLC` reads positions 0 to 31 of the player list, and `QWB` probably depends on six of each to fill it.

Some things I leave alone on purpose. A repeated Id within one set is accepted today and stays accepted, since refusing it could break a caller that currently works. For the overlap message I name only the first shared Id, which is enough to find the slip and keeps the text short. I also bring the comments into line, because the opening summary speaks only of six opponent Ids and the constructor comment says the same array always fills both roles.

Tests should pin down that the three-argument form still succeeds with six Ids and yields the same players as passing one array twice to the new form. They should also cover five padding Ids, one shared Id, and a separate array with the same contents as the opponents, which must throw. What still has to be checked is how `QWB` distributes distinct padding Ids over the 32 places, since until now this constructor has only ever given it matching sets.

@@ -1,8 +1,9 @@
 /*
  * Runs a tournament with a group stage and a knockout stage. It is either rebuilt from a saved GUD
- * or started fresh from six opponent Ids. Match outcomes arrive through AD and BD, which store a
- * deferred step in afterResult. YC later hands that step to HG.BB, and the step forwards the
- * result to whichever stage is current. The knockout stage reports its end through OnKnockedOut or
+ * or started fresh from six opponent Ids, with six padding Ids of their own if the caller has any.
+ * Match outcomes arrive through AD and BD, which store a deferred step in afterResult. YC later
+ * hands that step to HG.BB, and the step forwards the result to whichever stage is current. The
+ * knockout stage reports its end through OnKnockedOut or
  * OnChampion. KC writes the same fields the loading constructor reads, including which stage was
  * current, so a save reopens at the same stage.
  */
@@ -17,6 +18,11 @@
 {
 	public sealed partial class CMC : YLC<NKB>
 	{
+		/// <summary>
+		/// How many Ids a fresh tournament needs in each set, opponents and padding alike.
+		/// </summary>
+		public const int IdsPerSet = 6;
+
 		private readonly SLC groupStage;
 		private readonly HMC knockoutStage;
 		private readonly OLC[] players;
@@ -62,12 +68,22 @@
 			}
 		}
 
-		public CMC(SVB a, AAC b, int[] d) : base(a)
+		/// <summary>
+		/// Starts a fresh tournament in which the opponent Ids in d also serve as the padding Ids.
+		/// </summary>
+		public CMC(SVB a, AAC b, int[] d) : this(a, b, d, d)
+		{
+		}
+
+		/// <summary>
+		/// Starts a fresh tournament from the opponent Ids in d and the padding Ids in e. Each array
+		/// must hold IdsPerSet Ids. Unless e is the same array as d, the two may not share an Id.
+		/// </summary>
+		public CMC(SVB a, AAC b, int[] d, int[] e) : base(a)
 		{
 			YB = b;
-			// The same Id array is passed as both opponents and padding, so d must hold exactly
-			// six Ids or CreatePlayers throws.
-			players = CreatePlayers(JPB.VB.UB, JPB.VB.SB, d, d);
+			// CreatePlayers throws if either set has the wrong size or if separate sets overlap.
+			players = CreatePlayers(JPB.VB.UB, JPB.VB.SB, d, e);
 			XB = new NKB(a.get_GB(), a.get_JB());
 			// SLC splits this list into eight groups of four by position, reading indexes 0 to 31.
 			groupStage = new SLC(a.get_IB(), b.get_AC(), b.get_WB(), (IList<OLC>)players, ID, ZC, LE, JE);
@@ -77,14 +93,23 @@
 
 		/// <summary>
 		/// Both arrays are checked before QWB builds the list; for example, five opponent Ids throw
-		/// with a message ending in 5.
+		/// with a message ending in 5. One array may be passed for both sets, but two separate arrays
+		/// must not share an Id.
 		/// </summary>
 		private static OLC[] CreatePlayers(string a, ushort b, int[] d, int[] e)
 		{
-			if (d.Length != 6)
-				throw new InvalidOperationException("GroupBasedKnockout tournaments require 6 opponent Ids, not " + d.Length);
-			if (e.Length != 6)
-				throw new InvalidOperationException("GroupBasedKnockout tournaments require 6 padding Ids, not " + e.Length);
+			if (d.Length != IdsPerSet)
+				throw new InvalidOperationException("GroupBasedKnockout tournaments require " + IdsPerSet + " opponent Ids, not " + d.Length);
+			if (e.Length != IdsPerSet)
+				throw new InvalidOperationException("GroupBasedKnockout tournaments require " + IdsPerSet + " padding Ids, not " + e.Length);
+			// The same array in both places means the opponents double as padding, so only separate
+			// arrays are compared.
+			if (!ReferenceEquals(d, e))
+			{
+				int[] shared = d.Intersect(e).ToArray();
+				if (shared.Length > 0)
+					throw new InvalidOperationException("GroupBasedKnockout tournaments require padding Ids that are not opponent Ids, but both sets hold " + shared[0]);
+			}
 			return new QWB(a, b, d, e).FB();
 		}
 
